The camera always travels toward its target height at one fixed speed and stops dead when it arrives. Every lane change and the boss jump therefore start and end with a hard jolt. Designers want an optional eased follow, where the camera accelerates out of rest and slows into the target, still capped by the existing camera speed and settling exactly on the target. The option should be off by default so current scenes behave as today. Easing must not carry stale speed across a pause or a stopped game.

Today, Update reads the camera position and computes a step of Time.deltaTime times m_CameraSpeed. It moves the camera up or down by that step, clamping so it never passes m_CameraPost. The motion is linear: full speed from the first frame and full speed until the frame it lands. The target jumps by m_LaneOffset on every lane crossing and by a computed distance when the boss attacks. Each of those jumps therefore shows up as the camera suddenly moving and then suddenly stopping. Nothing in the class offers any other way to approach the target.

I want an inspector option that swaps the linear step for eased motion, while leaving the rest of Update alone. That means the background recycling and the lane and boss-switch tracking stay as they are. Mathf.SmoothDamp is the obvious tool because UnityEngine is already imported. It keeps a velocity across frames. It takes a max speed, so m_CameraSpeed keeps its meaning as the upper bound on travel. It also refuses to overshoot the target. Its exponential approach never quite arrives, though. The lane thresholds add the term m_CameraPost.y minus cur_pos.y, and the boss jump in FixedUpdate uses the same leftover distance. So the camera has to actually land on the target, not hover a hair short of it. For that I add a snap distance: once the eased result is within it, the camera is put exactly on m_CameraPost.y and the velocity is zeroed.

I considered scaling m_CameraSpeed by the remaining distance inside the existing branches. That gives ease-out but no ease-in. It also makes the speed depend on frame rate in a way the current code avoids, because today the step is already proportional to Time.deltaTime. SmoothDamp takes deltaTime explicitly and handles both ends of the move. It is the better fit.

To keep Update readable, I move the constant-speed logic into its own small method. It behaves exactly as the inline version does now: below the target it adds the step and clamps to the target, above it subtracts and clamps. The eased path goes into a second method. Update then chooses between them when the camera is off target and writes the position back. When the camera is already exactly on target, Update skips the write, as the current code does. It also zeroes the stored velocity there, so a later target change starts from rest.

The new state is a velocity float plus three public settings. The first is a bool for smooth follow, defaulting to false. The second is a smooth time of 0.3 seconds. The third is a snap distance of 0.01. Unity keeps field initializers for serialized fields that an existing component has never stored. So scenes saved before this keep smooth follow off, and they run the untouched constant-speed path.

Pauses and game-over need attention. Update returns immediately when gameState is not GAME_START. If the camera was mid-ease at that moment, the velocity would survive and produce a lurch on resume. I turn that early return into a block that clears the velocity before returning. In Start, a negative snap distance would make the snap test impossible, so I clamp it to zero there. I don't clamp smooth time in Start. A zero or negative value would make SmoothDamp's spring constant blow up, so the eased step passes the larger of m_SmoothTime and 0.0001. That also covers values tweaked in the inspector during play.

The boss handling in FixedUpdate needs no change. It only moves m_CameraPost.y, and the eased path follows a moved target naturally. Its distance formula already allows for the camera being partway to the target. The C_BOSS_FIRE early return in Update comes after the movement code, so the camera keeps moving toward the boss target in both modes.

Here is one frame of the constant path. Take m_CameraSpeed 10, deltaTime 0.02, camera at 10 and target 12. The step is 0.2, so the camera moves to 10.2, exactly as today. With the option on and smooth time 0.3, the same frame starts from zero velocity. SmoothDamp's spring constant is 2 / 0.3, about 6.67, and the first output comes to roughly 10.016 with a velocity near 1.56. The camera creeps off the mark and builds speed over the next frames. The cap is 10 units per second times 0.3 seconds, a 3-unit limit on the leftover gap the spring works with. That limit isn't reached here, since the gap is 2. As the camera closes in, the velocity decays. Once the result lies within 0.01 of 12, it is set to 12 and the velocity to 0. From then on the lane thresholds see zero leftover travel, as the comment in Update describes for the camera-on-target case.

The other numbers should still work. For a downward move, say camera at 12 and target 10, the constant path yields 11.8 and the eased path mirrors the upward case. With m_CameraSpeed at 0, the constant path never moves. The eased path with max speed 0 clamps the change to nothing and also stays put, so the two modes agree there too.

The header comment says the camera moves toward a target height, which stays true. I extend it to mention the two ways of getting there. The comment describing the clamped step moves with the logic into the constant-speed method. The eased method gets its own note about the speed cap and the snap.

A test should pin down a few things. With smooth follow off, the camera position after a frame must equal today's result for the values above. With it on, the camera must never pass the target. It must reach the target exactly within a bounded number of frames. It must not move faster than m_CameraSpeed. Velocity must read zero after a frame where gameState is not GAME_START. A boss attack raising the target mid-ease should still end with the camera resting on the new target.

@@ -1,5 +1,6 @@
 /*
- * Moves the main camera vertically toward a target height, recycles the city background pieces
+ * Moves the main camera vertically toward a target height, either at a constant speed or, with
+ * smooth follow enabled, easing under the same speed cap. It recycles the city background pieces
  * around it, and shifts that target by one lane spacing when the player crosses half a lane past
  * the outer lanes. It shares state with GameController: gameState gates all movement, and the boss
  * state triggers a one-time target jump in FixedUpdate, then freezes lane and boss-switch tracking
@@ -14,6 +15,14 @@
     	public Transform m_BossSwitch;
     	float m_BackDist;
     	public float m_CameraSpeed;
+    	// When set, the camera eases toward its target with Mathf.SmoothDamp instead of moving at a
+    	// constant speed; m_CameraSpeed then caps how fast it may travel.
+    	public bool m_SmoothFollow = false;
+    	// Roughly the time in seconds the smooth follow takes to reach the target.
+    	public float m_SmoothTime = 0.3f;
+    	// Within this distance of the target the smooth follow snaps onto it and stops.
+    	public float m_SnapDistance = 0.01f;
+    	float m_CameraVelocity;
     	public Transform m_PlayerPost;
     	public Transform m_Lane3,m_Lane2,m_Lane1;
     	float m_LaneOffset;
@@ -26,6 +35,8 @@
     		m_BackDist = Mathf.Abs(m_CityBack[1].transform.position.y - m_CityBack[0].transform.position.y);
     		m_CameraPost = Camera.main.transform.position;
     		m_LaneOffset = m_Lane3.position.y - m_Lane2.position.y;
+    		m_CameraVelocity = 0f;
+    		if(m_SnapDistance < 0f)m_SnapDistance = 0f;
     	}
     	
     	void FixedUpdate(){
@@ -42,26 +53,22 @@
     
     	// Update is called once per frame
     	void Update () {
-    		if(m_GameController.gameState!= GameController.GAME_START)return;
+    		if(m_GameController.gameState!= GameController.GAME_START){
+    			// Drop any leftover easing speed so a resumed game does not start with a lurch.
+    			m_CameraVelocity = 0f;
+    			return;
+    		}
     
     		Vector3 cur_pos = Camera.main.transform.position;
-    		// Steps toward the target at m_CameraSpeed units per second, clamped so the camera
-    		// stops exactly on the target instead of overshooting.
-    		float dist = Time.deltaTime * m_CameraSpeed;
-    		if(cur_pos.y < m_CameraPost.y){
-    			if(cur_pos.y + dist > m_CameraPost.y){
-    				cur_pos.y = m_CameraPost.y;
+    		if(cur_pos.y != m_CameraPost.y){
+    			if(m_SmoothFollow){
+    				cur_pos.y = StepSmooth(cur_pos.y);
     			}else{
-    				cur_pos.y += dist;
+    				cur_pos.y = StepConstant(cur_pos.y);
     			}
     			Camera.main.transform.position = cur_pos;
-    		}else if(cur_pos.y > m_CameraPost.y){
-    			if(cur_pos.y - dist < m_CameraPost.y){
-    				cur_pos.y = m_CameraPost.y;
-    			}else{
-    				cur_pos.y -= dist;
-    			}
-    			Camera.main.transform.position = cur_pos;
+    		}else{
+    			m_CameraVelocity = 0f;
     		}
     		Transform ShiftBottom = m_CityBack[0];
     		Transform ShiftTop = m_CityBack[0];
@@ -102,6 +109,29 @@
     			m_CameraPost.y -= m_LaneOffset;
     		}
     	}
+    
+    	// Steps toward the target at m_CameraSpeed units per second, clamped so the camera
+    	// stops exactly on the target instead of overshooting.
+    	float StepConstant(float y){
+    		float dist = Time.deltaTime * m_CameraSpeed;
+    		if(y < m_CameraPost.y){
+    			if(y + dist > m_CameraPost.y)return m_CameraPost.y;
+    			return y + dist;
+    		}
+    		if(y - dist < m_CameraPost.y)return m_CameraPost.y;
+    		return y - dist;
+    	}
+    
+    	// Eases toward the target, never faster than m_CameraSpeed, and snaps onto it once within
+    	// m_SnapDistance so the lane thresholds in Update settle back to the camera-on-target case.
+    	float StepSmooth(float y){
+    		float next = Mathf.SmoothDamp(y, m_CameraPost.y, ref m_CameraVelocity, Mathf.Max(m_SmoothTime, 0.0001f), m_CameraSpeed, Time.deltaTime);
+    		if(Mathf.Abs(m_CameraPost.y - next) <= m_SnapDistance){
+    			m_CameraVelocity = 0f;
+    			return m_CameraPost.y;
+    		}
+    		return next;
+    	}
     }
 
 }
